Loading the skill config fails with messages that do not help. A mistyped id, a missing column or a repeated id surfaces as a bare framework error, such as "Input string was not in a correct format." or "An item with the same key has already been added.", with no hint of which file or row is at fault. A skill_type outside the known kinds is accepted silently, and every label for that id then comes out null. Malformed rows should stop the load with a message naming the config file, the data row, the column and the offending value.

Init walks the rows that CSVReader.Read returns and indexes each one with rows[i]["id"], rows[i]["skill_type"] and rows[i]["desc_key"]. It converts the id and the type with Convert.ToInt32, casts the type straight to AdditionType, and calls _additions.Add. Every kind of bad data therefore ends in whatever exception the framework throws at that spot. A header typo such as "skil_type" gives a KeyNotFoundException about an unnamed key. An id of "12a" gives a generic FormatException. A repeated id gives the ArgumentException from Dictionary.Add. None of these messages names the file, the row or the value, so whoever edits the spreadsheet has to bisect it by hand.

The quieter gap is the cast to AdditionType. Any integer is accepted, so a skill_type of 2 loads without complaint. GetAdditionLabel then reaches its default branch and returns null for that id. In the role panel that label is joined with " pre level", so the player sees only " pre level" and nothing points back to the config. This is a data error and should fail at load time like the others.

I want one exception per problem, raised at the row where it occurs. Each message starts with the configured file path, which the constructor stores in file as "Config/skill", followed by a one-based data row number, i + 1. That number counts the rows CSVReader returns, so it is probably one less than the spreadsheet line if the header row is excluded. The message also carries the column and the raw value. Malformed content (a missing column, an id that is not a whole number, a skill_type that is not an AdditionType) throws FormatException. A repeated id throws InvalidOperationException, because each row is well formed on its own and only the table as a whole is inconsistent.

To check for a missing column I add a small private helper that calls TryGetValue on the row dictionary, throws with the column name if the key is absent, and otherwise returns Convert.ToString of the value. Init uses it for all three columns. It lives in this class and only does work this loader needs. I keep Convert.ToString because the present code already reads the id that way, and Convert.ToString of a null cell is an empty string, so the empty-id skip behaves as it does today.

The id is parsed with int.TryParse instead of Convert.ToInt32. For a string both use current-culture integer parsing, so every id that loads today still loads. For skill_type I switch from Convert.ToInt32 on the raw object to int.TryParse on its string form. If CSVReader hands back strings or boxed ints, which is probably the case, the result is the same. A null skill_type cell used to become 0, which is PercentUpgrade. It is now rejected. I accept that, because a blank kind is exactly the sort of row that should be reported. After parsing, Enum.IsDefined on AdditionType rejects values outside 0 and 1, and the message lists the two valid numbers with their names.

I also considered skipping duplicates, or letting later rows overwrite earlier ones, instead of throwing. Either choice would change which rows end up loaded and could hide a real mistake. So I keep the existing outcome: the load stops at the repeat, and the rows before it stay in _additions. The duplicate is now found with ContainsKey before the Data object is built, so the message can name the row and the id. The Add call itself stays as it is.

Two examples. For a third data row whose id is "12a", the present code throws a FormatException reading "Input string was not in a correct format." After the change it throws a FormatException reading: Config/skill: data row 3 has id "12a", which is not a whole number. For a fifth data row that repeats id 31, the present code throws an ArgumentException about a key already added. After the change the message reads: Config/skill: data row 5 repeats id 31; it and the rows after it are not loaded. In the first case rows 1 and 2 stay loaded, and in the second rows 1 to 4, as before.

Callers of GetDescription and GetAdditionLabel are unaffected for valid data. The ids they pass, such as ScoreAddition and CoinAddition from AdditionIDType, resolve to the same Data objects. GetAdditionLabel keeps its default branch returning null, and its comment remains true for unknown ids. After this change that branch cannot be reached, since undefined kinds no longer load and ids missing from the table return null before the switch. I also update the doc comment on Init and the header comment so they describe the new exceptions rather than the Dictionary.Add behaviour.

Some things stay as they are. Which rows are skipped, the order in which rows are added, and the stored file format are all unchanged. Whatever calls Init through ConfigBase already has to deal with an exception on bad data, since the old code threw too. Only the exception type and text change, from ArgumentException, KeyNotFoundException or FormatException to FormatException or InvalidOperationException. Any caller that catches one of the old types specifically would still need checking, but a catch of that kind is unlikely for config loading.

A test should feed Init small CSV strings and pin down a few cases. A valid two-row table loads, and GetAdditionLabel still returns "+10%" and "+2.5s" for the two kinds. A blank id row is skipped. A non-numeric id, a missing desc_key column and a skill_type of 2 each raise FormatException whose message contains "Config/skill", the row number and the bad value. A repeated id raises InvalidOperationException, and the earlier rows remain resolvable afterwards.

@@ -1,5 +1,6 @@
 /*
- * Loads the skill CSV into a map from id to its kind and text key. It turns an id plus a number
+ * Loads the skill CSV into a map from id to its kind and text key; a malformed row stops the load
+ * with a message naming the file, the data row and the bad value. It turns an id plus a number
  * into a formatted label, or an id into a localized description. GetDescription depends on the
  * language table of the global GameData.gameConfig having been loaded.
  */
@@ -18,27 +19,66 @@
     }
 
     /// <summary>
-    /// Rows with an empty id are skipped; a repeated id makes Dictionary.Add throw, leaving only
-    /// the rows before it loaded.
+    /// Rows with an empty id are skipped. A missing column, an id that is not a whole number or a
+    /// skill_type that is not an AdditionType throws FormatException naming the file and data row;
+    /// a repeated id throws InvalidOperationException. Either way only the rows before it stay loaded.
     /// </summary>
     public override void Init(string data)
     {
         List<Dictionary<string, object>> rows = CSVReader.Read(data);
         for (int i = 0; i < rows.Count; i++)
         {
-            string idStr = Convert.ToString(rows[i]["id"]);
+            string idStr = ReadColumn(rows[i], "id", i);
             if (string.IsNullOrEmpty(idStr))
             {
                 continue;
             }
 
+            int id;
+            if (!int.TryParse(idStr, out id))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: data row {1} has id \"{2}\", which is not a whole number", file, i + 1, idStr));
+            }
+
+            string typeStr = ReadColumn(rows[i], "skill_type", i);
+            int typeNumber;
+            if (!int.TryParse(typeStr, out typeNumber) || !Enum.IsDefined(typeof(AdditionType), typeNumber))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: data row {1} (id {2}) has skill_type \"{3}\", expected {4} ({5}) or {6} ({7})",
+                    file, i + 1, id, typeStr,
+                    (int)AdditionType.PercentUpgrade, AdditionType.PercentUpgrade,
+                    (int)AdditionType.SecondUpgrade, AdditionType.SecondUpgrade));
+            }
+
+            string descKey = ReadColumn(rows[i], "desc_key", i);
+
+            if (_additions.ContainsKey(id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: data row {1} repeats id {2}; it and the rows after it are not loaded", file, i + 1, id));
+            }
+
             Data d = new Data();
-            d.id = Convert.ToInt32(idStr);
-            d.type = (AdditionType)Convert.ToInt32(rows[i]["skill_type"]);
-            d.descKey = Convert.ToString(rows[i]["desc_key"]);
+            d.id = id;
+            d.type = (AdditionType)typeNumber;
+            d.descKey = descKey;
 
             _additions.Add(d.id, d);
         }
+    }
+
+    private string ReadColumn(Dictionary<string, object> row, string column, int rowIndex)
+    {
+        object value;
+        if (!row.TryGetValue(column, out value))
+        {
+            throw new FormatException(string.Format(
+                "{0}: data row {1} has no \"{2}\" column", file, rowIndex + 1, column));
+        }
+
+        return Convert.ToString(value);
     }
 
     public string GetDescription(int id)
